An AndElement handles malformed input badly. If its Children are never assigned, or are assigned null, evaluation dies with a NullReferenceException. A null child fails only when evaluation reaches it, so the same rule can work for one property bag and crash for another. A null bag is accepted when there are no children. Unassigned Children should read as an empty set and count as active. Assigning null, or evaluating with a null bag, should raise ArgumentNullException. A null child should always raise InvalidOperationException on evaluation, wherever it sits. Valid rules must evaluate as they do now.

Children is an auto-property today, so a new AndElement holds null there until somebody assigns a collection. EvaluateForProperty runs a foreach straight over Children, and a null collection therefore ends in a NullReferenceException. That exception appears at evaluation time, probably far from the code that built the rule, and it says nothing about what was wrong with the rule.

A null entry inside the collection is worse, because the outcome depends on data. The comment in the method says that evaluation stops at the first inactive child. With the children [A, null], the result today is false whenever A is inactive, and a NullReferenceException whenever A is active. The same broken rule can look healthy for a long time and then fail for one particular bag. After the change, evaluating [A, null] raises InvalidOperationException in both cases.

The null bag is the third gap. The base EvaluateForProperty throws ArgumentNullException for it, but the override in AndElement does not run that check and has none of its own. With an empty collection and a null bag the loop body never runs, so the present result is true. NotElement negates what its child returns, so wrapped around such an AndElement it would turn the same bad call into false. With the guard in place, both calls raise ArgumentNullException for "bag". I also extend the comment in the base method, because it tells subclasses to override without saying that the override loses the null check.

For Children that were never assigned I choose an empty list as the starting value. The method already documents that an empty child collection is active, so an AND with nothing in it has a defined meaning, and an element nobody has filled yet fits that meaning. Throwing for the unassigned state would be the stricter choice, but it would separate two situations that both amount to having no conditions. A new AndElement evaluated with a valid bag thus goes from NullReferenceException to true. Code that reads Children before assigning it now gets an empty collection instead of null.

An explicit null is different, since somebody handed over a wrong value. The setter rejects it with ArgumentNullException, so the stack trace points at the code that made the mistake. Quietly replacing null with an empty list would turn a failed construction into a rule that is always active, and that is a bad way to lose a condition. Together, the initial value and the setter guarantee that the field is never null, so the evaluation code needs no check for that.

I do not look for null entries in the setter. The property keeps the caller's collection by reference, and a builder may assign an empty list first and fill it afterwards, so a check at assignment could miss entries. The check belongs in EvaluateForProperty, and it has to cover the whole collection before any child is evaluated. Testing each child only as the loop reaches it would give a clearer exception, but the failure would still depend on whether an earlier child is inactive. The price is a second short walk over the children for each evaluation, which should be negligible for rules of this kind.

InvalidOperationException suits the null entry because the arguments of the call are fine and the state of the element is not. The bag is checked first, so a call that is wrong in both ways reports the argument. For valid input the evaluation loop is untouched: children are still evaluated in order, and evaluation still stops at the first inactive one. I still have to check whether any existing code assigns null to Children on purpose, though that seems unlikely given that evaluation would then crash.

Tests should pin down that a new AndElement has empty Children and evaluates to true, and that assigning null throws and leaves the earlier collection in place. They should also cover [inactive, null] and [active, null], both raising InvalidOperationException, and a null added to the list after assignment. A null bag with no children should raise ArgumentNullException. One more test should confirm that a child after an inactive one is still not evaluated.

@@ -34,6 +34,8 @@
             }
 
             // The base element is never active. Subclasses must override this to take effect.
+            // An override does not run the check above, so it has to reject a null bag itself
+            // or pass the bag on to an element that does.
             return false;
         }
     }
@@ -44,17 +46,48 @@
     internal class AndElement : LogicElement
     {
         /// <summary>
-        /// Gets and sets the set of child elements.
+        /// The child elements. Empty until a collection is assigned, and never null.
         /// </summary>
-        public ICollection<LogicElement> Children { get; set; }
+        private ICollection<LogicElement> children = new List<LogicElement>();
+
+        /// <summary>
+        /// Gets and sets the set of child elements. The set is empty until one is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the assigned set is null.</exception>
+        public ICollection<LogicElement> Children
+        {
+            get
+            {
+                return children;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                children = value;
+            }
+        }
 
         /// <summary>
         /// Implements evaluation of AND on a set of LogicElements.
         /// </summary>
         /// <param name="bag">iteration to evaluate elements for.</param>
         /// <param name="attrTag">property attribute tag to evaluate elements for.</param>
+        /// <exception cref="ArgumentNullException">bag is null.</exception>
+        /// <exception cref="InvalidOperationException">the set of child elements contains null.</exception>
         public override bool EvaluateForProperty(PropertyBag bag, AttributeTag attrTag)
         {
+            if (bag == null)
+            {
+                throw new ArgumentNullException("bag");
+            }
+
+            EnsureNoNullChild();
+
             // Evaluation stops at the first inactive child, so later children are not evaluated.
             // An empty child collection is active.
             foreach (LogicElement childElement in Children)
@@ -67,5 +100,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws if any child is null, so that the failure does not depend on which children are active.
+        /// </summary>
+        private void EnsureNoNullChild()
+        {
+            foreach (LogicElement childElement in Children)
+            {
+                if (childElement == null)
+                {
+                    throw new InvalidOperationException("An AND element cannot contain a null child element.");
+                }
+            }
+        }
     }
 }
